The key-repeat test in the UI rules tests walks over two repeat delays in one loop and then branches on the delay to decide which click count is right. If the 0.25 pass fails, the 0 pass never runs and the failure does not say which delay broke. If the 0 pass fails, the shared game keeps a zero repeat delay for every later test. The popup test also reads the active input element the same long way three times. Each delay should be reported as its own case, the delay should always be put back, and the repeated read should go.

The key-repeat test sets up one `foreach` over `new[] { 0.25f, 0f }`. Each pass sets `input.RepeatDelay`, holds `GameDriver.Down` for 61 frames while counting `WasPressed` and `WasClicked`, and then picks its expectation with `if (delay > 0) Assert.InRange (clicked, 4, 5); else Assert.Equal (1, clicked);`. Only after the loop ends does it put `RepeatDelay` back to 0.25. So the test really holds two cases, but it decides at run time which one it is checking, and it handles a failure in either case badly.

Here is how that plays out. Suppose the 0.25 pass counts 3 clicks. `Assert.InRange` throws, the 0 pass never runs, and the report names only the one test method, so nobody learns whether zero delay still works. Now suppose the first pass succeeds and the 0 pass sees 2 clicks. `Assert.Equal (1, clicked)` throws before the restoring `driver.Run`. The shared game in the "Game" collection then keeps a repeat delay of 0 for every later test. The comment "Puts back 0.25 … for later tests" shows the author meant to avoid exactly that.

xUnit already has the shape for this. A `[Theory]` with one `[InlineData]` per delay carries the expected click range as data. That gives `(0.25f, 4, 5)` and `(0f, 1, 1)`. The branch then becomes a single `Assert.InRange (clicked, minClicked, maxClicked)`. For the 0 case, `InRange (clicked, 1, 1)` accepts exactly what `Assert.Equal (1, clicked)` accepted, so no check gets looser. With 1 click it passes before and after, and with 2 it fails before and after. For the 0.25 case the bounds 4 and 5 are the same numbers as before. I weighed keeping the loop and only moving the restore into a `finally`. That would still hide the second delay behind the first and keep the branch, so it fixes only half the problem.

The restore goes into a `finally` around everything after the delay is set. Every case, passed or failed, then leaves `RepeatDelay` at 0.25 as the comment promises. As a bonus the counting body keeps its four-tab indentation, because the `try` body sits where the `foreach` body sat. The lambda `() => input.RepeatDelay = delay` now captures the method parameter instead of the loop variable, which is simpler. Each case now calls `driver.ToMainMenu ()` itself. That is probably cheap when the game is already on the main menu, since every test in this class starts with it anyway.

The comments have to follow the data. The per-pass comment "0.25 tests repeating; 0 tests that no repeat happens" moves above the attributes. It explains both rows there: 0.25 gives the first-frame click plus one per delay, which 4 to 5 allows over 61 frames, and 0 gives exactly one. The comment inside the loop no longer quotes the range 4 to 5. Instead it points to the case's range. The restore comment loses "the first delay tried", since there is no longer a sequence of delays in one run.

The popup test reads `driver.Get (() => G.UserInterface.ActiveInputUIElement)` three times: to remember the menu's focus, to check that A becomes the target, and to check that focus returns. A small private `ActiveInput ()` next to the `G` property names that read once. It calls `driver.Get` exactly as the test does today, so the values compared by `Assert.IsType<Popup>` and `Assert.Same (menuFocus, …)` are the same objects as before. The popups are still shown and pressed in the same order, and every assertion in that test stays.

I leave the layout test alone. Its `Box` local function already removes the repetition there, and each `Assert.Equal` but the one for f carries its own worked numbers in the comment above it.

What the tests pin down after this is the same as before, but more sharply. With a delay of 0.25, `WasPressed` fires once and `WasClicked` fires 4 or 5 times. With 0, both fire once. `IsDown` is true on every held frame and false after release. Each delay now passes or fails on its own, and the shared game always gets its 0.25 delay back.

@@ -14,6 +14,8 @@
 	{
 		readonly GameDriver driver = GameDriver.Instance;
 		KungFuGame G { get { return driver.Game; } }
+		// The element that takes input now, read on the game's side.
+		UIElement ActiveInput () { return driver.Get (() => G.UserInterface.ActiveInputUIElement); }
 
 		[Fact]
 		public void NestedPopupsTakeInputTopFirstAndHeldButtonsDoNotRepeatIntoTheOneBelow ()
@@ -21,7 +23,7 @@
 			driver.ToMainMenu ();
 			// Remembers which element had input before the popups, to check that focus returns to
 			// it.
-			UIElement menuFocus = driver.Get (() => G.UserInterface.ActiveInputUIElement);
+			UIElement menuFocus = ActiveInput ();
 			List<string> closed = new List<string> ();
 			driver.Run (() => {
 				G.ShowPopup ("A", "a", "Continue", () => closed.Add ("A"));
@@ -35,28 +37,31 @@
 			driver.Frames (2);
 			Assert.Equal (new[] { "B" }, closed);
 			// After B closes, A, which is still a popup, becomes the input target.
-			Assert.IsType<Popup> (driver.Get (() => G.UserInterface.ActiveInputUIElement));
+			Assert.IsType<Popup> (ActiveInput ());
 			driver.Press (GameDriver.Cross);
 			Assert.Equal (new[] { "B", "A" }, closed);
 			// Once both popups close, the menu's earlier element takes input again.
-			Assert.Same (menuFocus, driver.Get (() => G.UserInterface.ActiveInputUIElement));
+			Assert.Same (menuFocus, ActiveInput ());
 			// The menu under the popups never took the presses.
 			Assert.Equal ("MainMenu", driver.Get (() => G.CurrentGameStateName));
 		}
 
-		[Fact]
-		public void WasPressedOnceWhileWasClickedRepeatsEveryRepeatDelay ()
+		// 0.25 tests repeating: WasClicked fires on the first held frame and then once per
+		// repeat delay, which the range 4 to 5 allows for over 61 frames. 0 tests that no repeat
+		// happens, so WasClicked fires exactly once.
+		[Theory]
+		[InlineData (0.25f, 4, 5)]
+		[InlineData (0f, 1, 1)]
+		public void WasPressedOnceWhileWasClickedRepeatsEveryRepeatDelay (float delay, int minClicked, int maxClicked)
 		{
 			driver.ToMainMenu ();
 			PixInputManager input = PixGameBase.InputManager;
-			foreach (float delay in new[] { 0.25f, 0f }) {
-				// 0.25 tests repeating; 0 tests that no repeat happens.
-				driver.Run (() => input.RepeatDelay = delay);
+			driver.Run (() => input.RepeatDelay = delay);
+			try {
 				int pressed = 0, clicked = 0;
 				driver.KeyDown (GameDriver.Down);
-				// Over 61 held frames, WasPressed may fire once only, while WasClicked fires on
-				// the first frame and then once per repeat delay, which the range 4 to 5 allows
-				// for.
+				// Over 61 held frames, WasPressed may fire once only, while WasClicked fires as
+				// many times as this case's range allows.
 				for (int i = 0; i < 61; ++i) {
 					driver.Frames (1);
 					pressed += driver.Get (() => input.WasPressed ("MenuDown")) ? 1 : 0;
@@ -66,14 +71,12 @@
 				driver.KeyUp (GameDriver.Down);
 				driver.Frames (2);
 				Assert.Equal (1, pressed);
-				if (delay > 0)
-					Assert.InRange (clicked, 4, 5);
-				else
-					Assert.Equal (1, clicked);
+				Assert.InRange (clicked, minClicked, maxClicked);
 				Assert.False (driver.Get (() => input.IsDown ("MenuDown")));
+			} finally {
+				// Puts back 0.25 for later tests, even when this case fails.
+				driver.Run (() => input.RepeatDelay = 0.25f);
 			}
-			// Puts back 0.25, the first delay tried, for later tests.
-			driver.Run (() => input.RepeatDelay = 0.25f);
 		}
 
 		[Fact]
